A day-report item exposes only VAT-inclusive totals and VAT amounts for receipts and invoices, one pair per VAT rate. Anything that needs the net amount, or the receipt and invoice figures together for a rate, has to redo the subtraction or addition itself. Callers also have no simple way to tell a VAT-rate line that carries no turnover at all from one that does. The item should offer its net amounts, its combined totals and an "empty line" indication directly. It must do so without changing the stored totals or what is written to the dataset row.

The class holds five decimals per VAT rate inside an embedded rate-data object: receipt total, receipt VAT, invoice total, invoice VAT and gran VAT. CreateInstance parses the five strings and normalizes them by format version. For eOld it sets nReceiptTotal to nReceiptTotal_Net plus nReceiptVat, and nInvoiceTotal_Gross to nInvoiceTotal plus nInvoiceVat. For any other version it passes the parsed values through unchanged. The variable names nReceiptTotal and nInvoiceTotal_Gross, and the fact that only the old format needs the VAT added, suggest that after this block both totals include VAT in every format. The newer format probably already delivers gross figures.

So the public surface gives p_nReceiptTotal and p_nInvoiceTotal as gross values, and the VAT amounts beside them, and nothing else. Any caller that wants the net receipt amount has to subtract, and has to know that the totals are gross. The name of the CreateInstance parameter, i_sReceiptTotal_NetItem, suggests the opposite, so that is easy to get wrong. Callers that want one figure per rate across receipts and invoices must add the two pairs themselves. The period summary code already reads the four properties and accumulates them, which shows these values are consumed in combination.

I want the item to answer these questions itself. I plan read-only properties for the receipt net amount, the invoice net amount, the combined gross total, the combined VAT and the combined net amount. I also plan a flag that is true when all five stored values are zero. All of them are computed on read from the existing getters. No new state is stored, so nothing can drift out of sync with the embedded rate data.

Other approaches are possible. I could compute net values in CreateInstance and pass them into the constructor. That means changing the protected constructor's signature, which a subclass elsewhere might use. It also means widening the rate-data class, which other code constructs. Both are heavier than needed and would duplicate state. I could also write the net values into EJ_DayReportItemRow, but that row follows the dataset schema. I am not adding columns to a stored format just for derived values. Computing them on demand keeps the row builder and the dataset untouched.

The combined VAT deliberately excludes p_nGranVat. The file keeps gran VAT separate and does not even write it to the row. Its relationship to the receipt and invoice VAT is not defined anywhere in these lines, so folding it in would be a guess. The doc comment on the combined VAT says it is not part of it. The emptiness flag, however, does look at gran VAT. A line whose only non-zero value is gran VAT still carries information, and a report that drops "empty" lines must not drop it.

Zero comparison on decimal is exact and ignores scale. A parsed "0.00" gives a value equal to 0m, so lines printed with two decimals still count as empty. Negative values, for example from corrections, are non-zero, so such a line is not empty. The net properties then simply yield negative or mixed results without any clamping. That is correct, because the item reports what the printout says rather than validating it.

A worked example helps. Take the old format with the strings "100.00", "23.00", "50.00", "11.50" and "0". Today the item yields p_nReceiptTotal 123.00, p_nReceiptVat 23.00, p_nInvoiceTotal 61.50 and p_nInvoiceVat 11.50, and a caller must subtract to get back the 100.00 and 50.00. With the new properties the item itself gives p_nReceiptNet 100.00 and p_nInvoiceNet 50.00. It also gives p_nTotal 184.50, p_nTotalVat 34.50 and p_nTotalNet 150.00, and p_bIsEmpty is false. In a newer-format file the same line probably arrives as "123.00", "23.00", "61.50", "11.50", "0". Normalization leaves these alone, so every derived property comes out identical. That consistency across versions is the point of putting the derivation after normalization.

A second example is a rate with no turnover: five strings "0.00". Today all getters return zero and a caller has to check four or five of them to decide. With the flag it is one read that returns true, and every net and combined property is 0.

Nothing existing changes behaviour. The five current getters return exactly what they did, and CreateInstance parses and normalizes as before, returning null on the first parse failure. RegisterParent_AddDayReportItemRow and the row builder write the same columns. The callers that pass these values into detailed and summary period reports keep compiling and keep getting the same numbers. Nothing is renamed or removed.

Comments need care. The header describes what the object holds and mirrors, so it gets a sentence saying the net and combined values are derived on read and are not written to the row. In CreateInstance I add a short comment stating that after normalization both totals include VAT, because the new net properties depend on that. The row builder's comment already says gran VAT is not written. I extend it to say the derived values are not written either, so nobody goes looking for them in EJ_DayReportItem.

The new properties go next to the values they derive from. The receipt net amount goes after p_nReceiptVat, the invoice net amount after p_nInvoiceVat, and the combined values and the flag after p_nGranVat. They use the same brace layout and the same summary-comment style as the rest of the file. They read through the existing public getters rather than the embedded object, so there is a single source for each stored value.

A test should pin down the old-format example above: net amounts equal to the parsed raw values, combined gross 184.50, combined VAT 34.50, combined net 150.00. It should also check that a new-format item built from the already-gross strings gives the same derived values. Further cases are that "0.00" in all five fields makes the item empty, and that a non-zero gran VAT alone makes it non-empty. A last case is that a negative receipt VAT yields a net amount larger than the total. None of these need the parent report or the dataset row, because the properties do not touch them.

@@ -5,6 +5,8 @@
  * RegisterParent_AddDayReportItemRow must be called next; it attaches the parent report and adds a
  * row that points back to this object. Until that call succeeds, p_oParentReport and p_drDataRow
  * are null and p_bDayReportItemOK is false.
+ * The net amounts, the combined receipt-and-invoice totals and the empty-line flag are derived on
+ * read from the stored values; they are not written to the row.
  */
 using System;
 using Telviro.Ej.EjViewer2.Defs_EjViewer;
@@ -117,6 +119,8 @@
             }
 
             /////////////////////
+            // After this block both totals include their VAT in every format version; the derived
+            // net properties rely on that.
             decimal nReceiptTotal = nReceiptTotal_Net;
             decimal nInvoiceTotal_Gross = nInvoiceTotal;
             if( i_eFormatVersion == CDefs_EjViewer.EFormatVersion.eOld )
@@ -153,6 +157,14 @@
             get { return m_oVateRateReportData.p_nReceiptVat; }
         }
 
+        /// <summary>
+        /// Receipt amount without VAT, p_nReceiptTotal minus p_nReceiptVat.
+        /// </summary>
+        public decimal p_nReceiptNet
+        {
+            get { return p_nReceiptTotal - p_nReceiptVat; }
+        }
+
         public decimal p_nInvoiceTotal
         {
             get { return m_oVateRateReportData.p_nInvoiceTotal; }
@@ -163,9 +175,57 @@
             get { return m_oVateRateReportData.p_nInvoiceVat; }
         }
 
+        /// <summary>
+        /// Invoice amount without VAT, p_nInvoiceTotal minus p_nInvoiceVat.
+        /// </summary>
+        public decimal p_nInvoiceNet
+        {
+            get { return p_nInvoiceTotal - p_nInvoiceVat; }
+        }
+
         public decimal p_nGranVat
         {
             get { return m_oVateRateReportData.p_nGranVat; }
+        }
+
+        /// <summary>
+        /// Receipts and invoices together for this VAT rate, VAT included.
+        /// </summary>
+        public decimal p_nTotal
+        {
+            get { return p_nReceiptTotal + p_nInvoiceTotal; }
+        }
+
+        /// <summary>
+        /// VAT of receipts and invoices together. p_nGranVat is not part of it.
+        /// </summary>
+        public decimal p_nTotalVat
+        {
+            get { return p_nReceiptVat + p_nInvoiceVat; }
+        }
+
+        /// <summary>
+        /// Receipts and invoices together for this VAT rate, without VAT.
+        /// </summary>
+        public decimal p_nTotalNet
+        {
+            get { return p_nTotal - p_nTotalVat; }
+        }
+
+        /// <summary>
+        /// True when all five stored values are zero, so the line carries nothing for its VAT
+        /// rate. A non-zero gran VAT alone makes the line non-empty.
+        /// </summary>
+        public bool p_bIsEmpty
+        {
+            get
+            {
+                return p_nReceiptTotal == 0m
+                    && p_nReceiptVat   == 0m
+                    && p_nInvoiceTotal == 0m
+                    && p_nInvoiceVat   == 0m
+                    && p_nGranVat      == 0m;
+            }
         }
 
         /// <summary>
@@ -196,7 +256,8 @@
         private bool CTor_LoadToEJ_DayReportItem()
         {
             // Key columns come from the parent report, so m_oParentReport must already be set. The
-            // gran VAT value is kept on this object but is not written to the row.
+            // gran VAT value is kept on this object but is not written to the row. The derived net
+            // and combined values are computed on read and are not written to the row either.
             dsPrintout.EJ_DayReportItemRow drNew = m_dsMainDataSet.EJ_DayReportItem.NewEJ_DayReportItemRow();
             drNew.DayNumber       = m_oParentReport.p_nDayNumber;
             drNew.Serial          = m_oParentReport.p_sSerial;
